Once PDFL has been terminated it can never be started again in the same process. InitializePDFL silently does nothing, and a second TerminatePDFL calls Term on a library that is already down. Start and stop can also run into each other on different threads, and because errors are only logged, a caller has no way to learn whether PDFL is usable.

Make start and stop repeatable and safe to call from several threads, and let callers ask how the last start or stop ended. Existing calls must keep compiling, and neither method may start throwing PDFL errors.

The life cycle of PDFL hangs on one static bool, s_isInitPDFDocument. InitializePDFL calls CDtPDFDocument.Init when the flag is false and sets it to true afterwards. TerminatePDFL calls CDtPDFDocument.Term when the flag is true and leaves the flag alone, as its own comment says. So the flag really records that Init succeeded at some point, while both methods read it as if it meant that the library is up now.

The two meanings agree until the first Term and part company right after it. Take the sequence initialize, terminate, initialize, with neither call into CDtPDFDocument throwing. Today the first call runs Init and sets the flag to true, the second runs Term with the flag still true, and the third finds it true and skips Init. PDFL is down, the caller has asked for it to be up, and nothing signals the difference. The log shows an ordinary start and end of the method.

The mirror case is initialize, terminate, terminate. The flag is still true at the third call, so Term runs a second time on a library that is already stopped. This is more than theory: CDtDBManager calls TerminatePDFL and CDtDebugUtility calls it too, so two stops in one process are possible. Whether a repeated Term is harmless depends on CDtPDFDocument, and I prefer not to rely on that.

There is also no synchronisation. Two threads entering InitializePDFL together can both see false and both run Init, because the flag is set only after Init returns. A stop arriving while a start is under way sees false and does nothing, after which the start completes and PDFL stays up although someone has asked for it to go down.

The last gap is reporting. The catch in InitializePDFL logs the exception and swallows it, and the comment there admits that the caller cannot tell whether Init worked. I want to keep the swallowing, since the callers use both methods as plain statements and probably expect no PDFL exception from them. What is missing is somewhere to look afterwards.

The smallest repair would be to set the flag back to false after Term. That fixes both sequences above, but a bool still cannot tell a library that was never started from one whose start failed, nor a running one from one whose stop threw. Since the caller is to be told the outcome, I replace the bool with a small state, DtPDFLState, holding Stopped, Running, StartFailed and StopFailed, and expose it through a read-only property, PDFLState.

I considered having InitializePDFL return a bool instead. It would answer only the caller that performs the start, not other code that later wants to know whether PDFL is up, and it would change the signature of a public method that an already built assembly may be bound to. With both methods left as void, every present call compiles and binds as before. I also considered counting users, so that the library goes down only at the last stop. Today one TerminatePDFL is enough to stop it, and a count would quietly break any stop that has no matching start, so I leave that out.

The transitions are these. InitializePDFL runs Init from Stopped or StartFailed and otherwise does nothing. TerminatePDFL runs Term from Running or StopFailed and otherwise does nothing. A successful Init gives Running, a failed one StartFailed; a successful Term gives Stopped, a failed one StopFailed. For initialize, terminate, initialize the states become Running, Stopped, Running, with Init called twice and Term once. For initialize, terminate, terminate they are Running, Stopped, Stopped, with Term called once.

The failure cases keep what the flag does today. When Init throws, the flag stays false, so the next start tries again and a stop does not call Term; StartFailed behaves the same. When Term throws, the flag stays true, so the next stop calls Term again and a start does not call Init; StopFailed behaves the same. I deliberately do not let a start run Init over a library whose stop has failed, because its condition is unknown. The caller can see StopFailed, call TerminatePDFL again, and start once that succeeds.

Both methods share the shape of making one call, recording the outcome and logging any exception, so I put that in one private helper, runPDFLStep, which takes the call and the two possible resulting states. In its catch the state is recorded before the exception is logged, so that even a logger that throws cannot leave the old state standing. The entry and exit logging stays in the two public methods, because it takes the method name from MethodBase.GetCurrentMethod and would report the helper's name if it moved there.

A single private lock covers the check, the call and the recording. Locking only the state would not be enough, since two threads could then still both decide to run Init. The price is that a start, a stop or a read of PDFLState waits while another thread is inside Init or Term. For a reader that is what I want: it gets the outcome of the step in progress rather than a value about to be outdated. If Init were ever to hang, a stop from another thread would wait along with it, whereas today it would return at once; I accept that, because stopping a library halfway through its start is not something I would want to allow.

One assumption still has to be checked: that CDtPDFDocument accepts an Init after a Term in the same process. If it does not, it presumably throws, and the result is a logged error and StartFailed instead of today's silence, which is still an improvement for the caller. Likewise, if the library ties Init to a particular thread, the lock does not change that; it only orders the calls, and each still runs on the thread of whoever asks.

The remaining work is in the comments. The description at the top speaks of a static flag and should mention the lock and the readable outcome. The remark that the caller cannot tell whether Init worked becomes false, and so does the one saying that the stop reads the flag without changing it. The documentation of InitializePDFL should point to PDFLState, as that is now the way to learn whether a start succeeded.

A test should pin the sequences rather than the individual calls: a start after a clean stop reaches Init again, a second stop does not reach Term, a start after a failed start retries, and a stop after a failed stop retries while a start in between does not reach Init. It should read PDFLState after each step and confirm that neither method lets the exception from Init or Term out. Two threads starting at once should result in one successful Init. Since CDtPDFDocument is called statically, such a test probably needs the real library or a replacement for that class, and the state must be brought back to Stopped between cases because it is static.

@@ -6,7 +6,8 @@
  * is set. getExtended asks CDtAddRenderingHelper for the annotations, copies them with
  * setAnnotations and, when thumbnails are wanted and present, with SetThumbnails; an exception
  * becomes a state through GetDtExtendedInfoStateFromException. InitializePDFL and TerminatePDFL
- * call CDtPDFDocument.Init and Term behind a static flag, logging errors instead of throwing them.
+ * call CDtPDFDocument.Init and Term under one lock, logging errors instead of throwing them; the
+ * outcome of the last start or stop can be read from PDFLState.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,29 @@
     /// </summary>
     public static class CDtAnnotationUtility
     {
+        #region 定義
+
+        /// <summary>
+        /// PDFLの状態
+        /// </summary>
+        public enum DtPDFLState
+        {
+            // Never started, or the last Term returned without throwing.
+            Stopped,
+
+            // The last Init returned without throwing, and no Term has been run since.
+            Running,
+
+            // The last Init threw; the next InitializePDFL call tries again.
+            StartFailed,
+
+            // The last Term threw; the next TerminatePDFL call tries again, and InitializePDFL does
+            // nothing until a Term has succeeded.
+            StopFailed,
+        }
+
+        #endregion
+
         #region フィールド
         /// <summary>
         /// One logger instance shared by all the static methods of this class.
@@ -60,14 +84,37 @@
         };
 
         /// <summary>
-        /// Becomes true only after CDtPDFDocument.Init returns without throwing, so a failed Init
-        /// leaves it false and the next InitializePDFL call tries again.
-        /// </summary>
-        private static bool s_isInitPDFDocument = false;
+        /// Held for the whole of every start, stop and state read, so two threads cannot run Init or
+        /// Term at the same time and a reader never sees a step that is only half done.
+        /// </summary>
+        private static readonly object s_pdflLock = new object();
+
+        /// <summary>
+        /// Outcome of the last Init or Term. Read and written only while s_pdflLock is held.
+        /// </summary>
+        private static DtPDFLState s_pdflState = DtPDFLState.Stopped;
 
         #endregion
 
         #region プロパティ
+
+        /// <summary>
+        /// PDFLの現在の状態を取得します
+        /// </summary>
+        /// <value>
+        /// 最後に実行した初期化または終了の結果
+        /// </value>
+        public static DtPDFLState PDFLState
+        {
+            get
+            {
+                // A read during a running Init or Term waits for it and then reports its outcome.
+                lock (s_pdflLock)
+                {
+                    return s_pdflState;
+                }
+            }
+        }
 
         /// <summary>
         /// 詳細設定のサムネイルキャッシュ有効フラグを取得します
@@ -291,8 +338,31 @@
         #endregion
 
         /// <summary>
+        /// Runs one Init or Term and records its outcome. The caller must hold s_pdflLock.
+        /// </summary>
+        /// <param name="step">Call into CDtPDFDocument</param>
+        /// <param name="succeeded">State to record when the call returns</param>
+        /// <param name="failed">State to record when the call throws</param>
+        private static void runPDFLStep(Action step, DtPDFLState succeeded, DtPDFLState failed)
+        {
+            try
+            {
+                step();
+                s_pdflState = succeeded;
+            }
+            catch (Exception ex)
+            {
+                // The state is recorded before logging, so it is right even if the logger throws.
+                // The error is not passed on; callers read PDFLState instead.
+                s_pdflState = failed;
+                s_log.LogErrorException(ex);
+            }
+        }
+
+        /// <summary>
         /// PDFLを初期化する
         /// ※必要なタイミングを見て呼んでください。
+        /// ※終了後に再度呼び出すことができます。結果はPDFLStateで確認してください。
         /// </summary>
         public static void InitializePDFL()
         {
@@ -300,19 +370,15 @@
                 "." + MethodBase.GetCurrentMethod().Name);
             try
             {
-                // The flag makes repeated calls harmless; Init runs only until it has succeeded
-                // once.
-                if (!s_isInitPDFDocument)
-                {
-                    CDtPDFDocument.Init();
-                    s_isInitPDFDocument = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors are logged and swallowed, so the caller cannot tell from this method
-                // whether Init worked.
-                s_log.LogErrorException(ex);
+                lock (s_pdflLock)
+                {
+                    // Repeated calls are harmless while PDFL is running. After a failed Term the
+                    // library may still be up, so Init is not run on top of it.
+                    if (s_pdflState == DtPDFLState.Stopped || s_pdflState == DtPDFLState.StartFailed)
+                    {
+                        runPDFLStep(() => CDtPDFDocument.Init(), DtPDFLState.Running, DtPDFLState.StartFailed);
+                    }
+                }
             }
             finally
             {
@@ -331,16 +397,15 @@
                 "." + MethodBase.GetCurrentMethod().Name);
             try
             {
-                // Term is called only when an earlier Init succeeded; this method reads the flag
-                // but does not change it.
-                if (s_isInitPDFDocument)
-                {
-                    CDtPDFDocument.Term();
-                }
-            }
-            catch (Exception ex)
-            {
-                s_log.LogErrorException(ex);
+                lock (s_pdflLock)
+                {
+                    // Term is called only when an Init has succeeded and no Term has succeeded
+                    // since; a clean stop allows InitializePDFL to start PDFL again.
+                    if (s_pdflState == DtPDFLState.Running || s_pdflState == DtPDFLState.StopFailed)
+                    {
+                        runPDFLStep(() => CDtPDFDocument.Term(), DtPDFLState.Stopped, DtPDFLState.StopFailed);
+                    }
+                }
             }
             finally
             {
